The SIGE Box test checks that an over-sized reservation gets the refusal message, but not that the refusal leaves the pupil's balance, the box's quantity and the reservations list alone. It also never asks for too much once part of the box is taken, never shows that yesterday's box stays out of today's offer, and never shows that opening the confirmation partial reserves nothing. Cover these cases, keeping every existing check, so that a wrong charge or an oversold box makes the test fail.

The refusal check today posts four reservations against a box of three and compares only the message with "Quantidade de reserva inválida.". The next line makes a valid reservation of one, and the balance, quantity and list are read only after that. A portal that refused the four but still wrote a reservation would be caught later, if at all, by a figure that mixes both requests. I want the state checked directly after the refusal, where a failure points at its cause.

The second gap is the limit itself. Four is above both the quantity the box started with and anything it can have left, so that request cannot tell which of the two the portal compares against. After one reservation the box offers 2, and asking for 3 separates them: a check against the starting 3 lets it through, a check against what is left refuses it. Under the present lines such a fault passes unnoticed; with the new request the message comparison fails. I expect the same message as for the four, since it is the same kind of refusal, though the portal's own check is still to be confirmed on that point.

Three figures describe the state: the pupil's balance, the quantity offered for the box, and the quantities in the pupil's reservations. I need them at four moments, so I put them in one local delegate, `confere`, and the refused post in another, `recusa`. Repeating the long `Rows(_site.Get(...))` expressions each time would bury the numbers that matter. Locals are enough because both depend on this test's `box` and `cookie`, and `confere` on `aluno` too, and a method on the partial class would need them passed in for a single user.

The values run like this. After the request for four, `confere` expects 10, 3 and an empty list. After the accepted reservation of one at a price of 3, it expects 7, 2 and a list holding just 1. After the request for three, it expects those same 7, 2 and 1 again. The existing checks for 7, 2 and a single reservation of 1 are kept in that second call: comparing the whole list with `new[] { 1 }` still demands exactly one row with quantity 1, as `Single()` does now. A sum would be weaker, because it could not tell one row from several.

For the offer, the test finds its box by `BoxID` and ignores any other row, so a listing that forgot to filter by date would still pass. I add a box with the same period, product and quantity, dated yesterday, and require that its ID is absent. Yesterday is a better choice than tomorrow, since a portal might reasonably show boxes ahead of time, whereas one from a past day has no place in the offer. The existing lookup is by ID, so the extra row does not disturb it.

The last gap is the confirmation partial. It is fetched with `quantidade=1` and `custo=3`, the very numbers of a real reservation, and only its text is checked. Showing a confirmation should not make the reservation, so I run `confere` once more at the end with 7, 2 and 1. If the partial did reserve, the box would drop to 1 and the balance to 4. Placing it after the index request covers that page as well.

I leave out a request for exactly the two that remain. It is a useful boundary, but whether the portal lets one pupil reserve the same box twice is something I would have to check first. `GetSaldoNormal` is now called several times on the same `aluno`; it probably reads the account afresh each time, and a stale value would show up at the step from 10 to 7. The opening comment also needs to describe the wider coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks SIGE Box in the portal. A pupil with an escalão and 10 in its normal account sees today's
- * box with its configured price and quantity. A reservation above the quantity left is refused.
- * Reserving one is charged to the account and taken off the box's quantity. The reservations list,
- * the confirmation partial and the index page are also checked.
+ * box with its configured price and quantity, and not the box of the day before. A reservation
+ * above the quantity left is refused, both before and after one is made, and leaves the account,
+ * the box and the reservations list as they were. Reserving one is charged to the account and taken
+ * off the box's quantity. The reservations list, the confirmation partial and the index page are
+ * also checked, and opening the pages reserves nothing.
  */
 using System;
 using System.Linq;
@@ -38,23 +40,42 @@
                                                                  HoraInicioLevantamento = new TimeSpan(12, 0, 0), HoraFimLevantamento = new TimeSpan(14, 0, 0) }).Ok);
             var box = new DOBox { Data = DateTime.Today, refPeriodo = periodo.ID, refProduto = produto.ID, Quantidade = 3 };
             Assert.True(App.DB2.Insert(box).Ok);
+            // The same box dated yesterday, which must stay out of today's offer.
+            var ontem = new DOBox { Data = DateTime.Today.AddDays(-1), refPeriodo = periodo.ID, refProduto = produto.ID, Quantidade = 3 };
+            Assert.True(App.DB2.Insert(ontem).Ok);
+
+            // Asks for more than the box has left and expects the refusal message.
+            Action<int> recusa = pedidas =>
+                Assert.Equal("Quantidade de reserva inválida.", (string)Json(_site.Post("/SigeBoxes/SaveReservas", "refBox=" + box.ID + "&Reservas=" + pedidas, cookie: cookie))["Message"]);
+            // Compares the pupil's balance, the quantity the box offers and the quantity of each of
+            // the pupil's reservations.
+            Action<decimal, int, int[]> confere = (saldo, quantidade, reservas) =>
+            {
+                Assert.Equal(saldo, aluno.GetSaldoNormal());
+                Assert.Equal(quantidade, (int)Rows(_site.Get("/SigeBoxes/Detalhesbox", cookie: cookie)).Single(b => (long)b["BoxID"] == box.ID)["Quantidade"]);
+                Assert.Equal(reservas, Rows(_site.Get("/SigeBoxes/GetReservasPorUtilizador", cookie: cookie)).Select(r => (int)r["Quantidade"]).ToArray());
+            };
 
             var oferta = Rows(_site.Get("/SigeBoxes/Detalhesbox", cookie: cookie)).Single(b => (long)b["BoxID"] == box.ID);
             Assert.Equal(3, (int)oferta["Quantidade"]);
             Assert.Equal(3m, (decimal)oferta["preco"]);
-            // Four is more than the three in the box, so the reservation is refused with this
-            // message.
-            Assert.Equal("Quantidade de reserva inválida.", (string)Json(_site.Post("/SigeBoxes/SaveReservas", "refBox=" + box.ID + "&Reservas=4", cookie: cookie))["Message"]);
+            Assert.False(Rows(_site.Get("/SigeBoxes/Detalhesbox", cookie: cookie)).Any(b => (long)b["BoxID"] == ontem.ID));
+            // Four is more than the three in the box, so the reservation is refused and nothing is
+            // charged, taken or listed.
+            recusa(4);
+            confere(10m, 3, new int[0]);
             Assert.True((bool)Json(_site.Post("/SigeBoxes/SaveReservas", "refBox=" + box.ID + "&Reservas=1", cookie: cookie))["Ok"]);
-            // The 10 loaded minus the box price of 3 leaves 7.
-            Assert.Equal(7m, aluno.GetSaldoNormal());
-            // The box now offers 3 - 1 = 2.
-            Assert.Equal(2, (int)Rows(_site.Get("/SigeBoxes/Detalhesbox", cookie: cookie)).Single(b => (long)b["BoxID"] == box.ID)["Quantidade"]);
-            Assert.Equal(1, (int)Rows(_site.Get("/SigeBoxes/GetReservasPorUtilizador", cookie: cookie)).Single()["Quantidade"]);
+            // The 10 loaded minus the box price of 3 leaves 7, and the box now offers 3 - 1 = 2.
+            confere(7m, 2, new[] { 1 });
+            // Three was the box's first quantity, but it is more than the two left.
+            recusa(3);
+            confere(7m, 2, new[] { 1 });
             Assert.Contains("sg-grid-sigebox-reservations", _site.Get("/SigeBoxes/showReservasPorUtilizador", ajax: true, cookie: cookie).Body);
             Assert.Contains(produto.Descricao, _site.Get("/SigeBoxes/ConfCSigeBox?boxid=" + box.ID + "&nomeAgenda=" + Uri.EscapeDataString(produto.Descricao)
                                                          + "&horaInicio=12:00&horaFim=14:00&quantidade=1&custo=3&refeitorio=Cantina", ajax: true, cookie: cookie).Body);
             Assert.Equal(200, _site.Get("/SigeBoxes/Index", cookie: cookie).Status);
+            // Opening the confirmation and the other pages made no reservation of its own.
+            confere(7m, 2, new[] { 1 });
         }
     }
 }
